The setup tool always writes the service's port as 8080. On a machine where that port is already taken, the only way to choose another is to edit the registry by hand after setup runs. Installing should accept an optional /PORT:<number> argument that sets the port written for the service, and keep 8080 when the argument is absent. A value that is not a valid TCP port should make setup fail with exit code 1 before anything is written to the registry. Uninstalling should behave exactly as it does today.

Today `Main` decides between install and uninstall only from the first argument: anything other than exactly "/U" installs. The install branch creates the RebuilderService subkey and writes three values. The accounts are looked up from the machine, but `PortNumber` is the literal "8080". Nothing in the arguments can change it, so an administrator who needs another port has to edit the value by hand after the installer has run.

The obvious place for an override is the command line, which the program already reads. A new argument fits the existing rule without changing it: "/PORT:9090" as the first argument is still "not /U", so it installs, as any unrecognised first argument does now. I'll match arguments on the "/PORT:" prefix case-insensitively and scan all of them, not just `args[0]`. That way "/I /PORT:9090" and "/PORT:9090" both work. If the prefix appears more than once, the last one wins. The "/U" check stays exact and case-sensitive as it is, because loosening it would change which runs uninstall.

Validation matters because the value ends up in the registry, and probably something downstream opens a listener on it. I'll parse it with `int.TryParse` and accept only 1 to 65535. Anything else throws. `Main` already turns every exception into exit code 1, so no new error path is needed. The result is written back with `port.ToString()`, which normalises inputs like "+9090" or " 9090" to "9090". The stored value stays a plain decimal string, the same shape as the current "8080", so whatever reads `PortNumber` sees nothing new.

The existing comment on the catch block warns that a failure during install can leave values partly written. I don't want a typo in the port to cause that. So the port is parsed before `GetAgileKey` is called, and a bad value exits with 1 before the RebuilderService subkey is even created. The parse only happens when installing. "/U /PORT:abc" still just deletes the subkey as it does today, and does not fail over a port it would never use.

Another option would be to keep the port in a config file next to the tool. That adds a file format and a lookup order for a single number. A command-line argument is what an installer wrapper can pass most easily. I'll also move the default into a named constant on the class, so the fallback is stated once rather than buried in the `SetValue` call.

Examples. With no arguments, the current code writes `PortNumber` = "8080". The new code also writes "8080", because no "/PORT:" argument is found and the default is used. With the single argument "/PORT:9090", the current code installs and still writes "8080", since the argument is ignored. The new code writes "9090". With "/PORT:70000" or "/PORT:abc", the current code installs with "8080". The new code throws inside the port helper, `Main` returns 1, and the registry is left untouched. With "/PORT:" and an empty value, `int.TryParse` fails on the empty string, so that also exits with 1.

One behaviour change worth stating: a first argument that happens to start with "/PORT:" but carries a bad number used to install with 8080 and now fails. That is the intended outcome, since silently ignoring a requested port would be worse.

To test this, run with no arguments, with "/PORT:9090", with "/port:9090" in lower case, and with two "/PORT:" arguments, then check the `PortNumber` value each time. Then run with "/PORT:0", "/PORT:65536" and "/PORT:x". Each should return 1, and the RebuilderService subkey should not exist afterwards, provided it was absent before. Finally, "/U /PORT:x" after an install should still return 0 and remove the subkey.

@@ -9,12 +9,21 @@
 {
     class Program
     {
+        // Written as PortNumber when no /PORT: argument is given.
+        private const string DefaultPortNumber = "8080";
+
         static int Main(string[] args)
         {
             try
             {
                 // Any first argument other than exactly "/U" installs.
                 bool install = args.Length == 0 || args[0] != "/U";
+                string portNumber = null;
+                if (install)
+                {
+                    // Parsed before the registry is opened, so a bad /PORT: value writes nothing.
+                    portNumber = GetPortNumber(args);
+                }
                 // Opened writable for CreateSubKey and DeleteSubKey. If the parent key is missing,
                 // the null result throws and the exit code is 1.
                 RegistryKey agileKey = GetAgileKey();
@@ -24,7 +33,7 @@
                     // These become the accounts that RebuilderService passes to Setupwarehouse.
                     key.SetValue("AccessAccount", GetAccountName());
                     key.SetValue("ReaderAccount", GetReaderName());
-                    key.SetValue("PortNumber", "8080");
+                    key.SetValue("PortNumber", portNumber);
                     key.Close();
                 }
                 else
@@ -42,6 +51,28 @@
                 // written.
                 return 1;
             }
+        }
+
+        private static string GetPortNumber(string[] args)
+        {
+            // Any argument of the form /PORT:<number> (case-insensitive) overrides the default.
+            // If several are given, the last one wins.
+            const string portPrefix = "/PORT:";
+            string portNumber = DefaultPortNumber;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(portPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    portNumber = arg.Substring(portPrefix.Length);
+                }
+            }
+            int port;
+            if (!int.TryParse(portNumber, out port) || port < 1 || port > 65535)
+            {
+                // Caught in Main, so the run exits with 1.
+                throw new ArgumentException("Invalid port number: " + portNumber);
+            }
+            return port.ToString();
         }
 
         private static string GetReaderName()
